Hovering a card plays its enter and exit sounds only when the card sits in a circle holder. Cards in any other holder layout give no audio feedback at all. Add an inspector option to play these sounds for every holder type, keeping today's circle-only behaviour as the default.

When the pointer enters or leaves a selectable card, the selector swaps the child's layer, finds the parent's CardHolder, and sets the holder's selectedCard. It plays sourceEnter or sourceExit only if that clip is not already playing and cardHolder.type equals HolderType.Circle. So the sound is tied to one layout. A card in any other holder layout is still highlighted and still updates selectedCard, but it makes no sound. There is no way to change that without editing code.

I want a serialized bool, off by default, that widens the condition to any holder. The type test appears twice in the same form, so I will move it into one private helper that both handlers call. This keeps enter and exit in step. Another option is a list of allowed HolderType values. That is more than the need calls for, and it would force anyone editing the prefab to know every enum member. A single flag is simpler.

The helper still reads cardHolder.type. It is only called inside the existing `cardHolder != null` branches, so nothing new can dereference a missing holder. The `isPlaying` guards stay in place, so fast hovering does not restart a clip that is already playing. A card with no parent, or whose parent has no CardHolder, plays nothing, as it does today. The file's header comment says sounds play "in circle mode", so it needs a clause about the new option. The asset setup passes the audio sources by name, so it still compiles, and with the flag off it behaves exactly as before. A test should check both settings: with the flag off, no sound plays in a non-circle holder; with it on, the sound plays.

Example: a selectable card in a holder whose type is not Circle, with the pointer entering. Today the layer changes, selectedCard becomes the card's sibling index, and no sound plays. With the new flag on, the same happens and sourceEnter also plays, provided it is not already playing. With the flag off, nothing changes. In a Circle holder, the sound plays with either setting.

@@ -1,7 +1,8 @@
 /*
  * Highlights a card under the pointer by moving its child object to another layer. When the card
  * sits in a CardHolder, it also tells the holder which sibling is selected and plays an enter or
- * exit sound in circle mode. Both handlers do nothing unless the card data allows selection.
+ * exit sound in circle mode, or in any holder when playSoundsInAnyHolder is set. Both handlers do
+ * nothing unless the card data allows selection.
  */
 using CardGame.Cards;
 using CardGame.Cards.World;
@@ -20,6 +21,8 @@
         [SerializeField] private LayerMask selectMask;
         [SerializeField] private GameObject child;
         [SerializeField] private CardData cardData;
+        [Tooltip("Play enter and exit sounds in every holder type, not only in circle mode.")]
+        [SerializeField] private bool playSoundsInAnyHolder;
 
         /// <summary>
         /// Cached holder of the current parent. It is looked up again when the parent changes or
@@ -27,6 +30,16 @@
         /// </summary>
         private CardHolder cardHolder;
         private Transform parent; 
+
+        /// <summary>
+        /// Whether hover sounds should play for the current holder. Only circle holders play them
+        /// unless playSoundsInAnyHolder is set. Call only when cardHolder is not null.
+        /// </summary>
+        private bool ShouldPlaySound()
+        {
+            return playSoundsInAnyHolder || cardHolder.type == HolderType.Circle;
+        }
+
         public void OnPointerEnter()
         {
             if (cardData.IsCanSelected)
@@ -48,7 +61,7 @@
                         // The sibling index is the position that CardHolder's circle layout
                         // compares with selectedCard.
                         cardHolder.selectedCard = transform.GetSiblingIndex();
-                        if(!sourceEnter.isPlaying && cardHolder.type == HolderType.Circle)
+                        if(!sourceEnter.isPlaying && ShouldPlaySound())
                         {
                             sourceEnter.Play();
                         }        
@@ -76,7 +89,7 @@
                         // -1 matches no card, so the holder puts every card back at the normal
                         // radius.
                         cardHolder.selectedCard = -1;
-                        if (!sourceExit.isPlaying && cardHolder.type == HolderType.Circle)
+                        if (!sourceExit.isPlaying && ShouldPlaySound())
                         {
                             sourceExit.Play();
                         }
